In the H5400 report definitions, the link between a cell and its column exists only as a naming convention. Every column name repeats the cell's stem as a separately typed string, so a changed cell name can silently leave its column behind, and code holding a cell name has no supported way to find the matching column. Make column names follow the cell names they belong to, and let report code ask for the column of a given cell. A name with no column, such as the Key2Mei grouping cell, should give null. All existing names and values must stay as they are.

ColumnNames holds thirteen constants, and each is a complete literal such as "ColGenkin" or "ColKurikoshiZandaka". The header comment states the rule behind them: a data cell literal is the bare stem, and the matching column adds Col. Nothing in the code enforces that rule, because the stem inside each column literal is typed again and has no connection to CellNames.

That gap matters in two ways. If someone corrects the value of a cell constant, the column constant keeps the old stem and the compiler has nothing to object to. And code that works from a cell name, for example while looping over several cells, has to glue "Col" on by itself or carry its own table of pairs. Either approach puts the convention in yet another place.

I start by giving ColumnNames a private Prefix constant with the value "Col" and defining every column as Prefix plus the CellNames constant of the same name. Concatenating two constants is still a constant expression in C#, so the members stay const. Any caller that uses one as a case label or an attribute argument still compiles. Switching to static readonly fields would also have connected the two classes, but it would have broken exactly those uses, so I rule it out.

Genkin shows that the values hold. Today ColumnNames.Genkin is the literal "ColGenkin"; afterwards it is "Col" joined to CellNames.Genkin, which the header gives as the bare stem Genkin, so the result is again "ColGenkin". The difference appears only when a cell value changes. If CellNames.Kogite became "Kogitte", ColumnNames.Kogite would stay "ColKogite" under the present lines and become "ColKogitte" under the new ones. The report layout would then need its column renamed to match, which the convention already demands.

For the lookup I add ColumnNames.FromCell, which takes a cell name and returns its column name. It is a switch that lists the thirteen cells with a column and returns Prefix + cellName for them; everything else falls to default and returns null. The shorter option is to prefix any string it receives, but that would turn Key2MeiCell_KOTEI into "ColKey2MeiCell_KOTEI", a column that the comment above ColumnNames.Kotei says does not exist. The mistake would then surface only when the report looks for that column, far from its cause.

I also considered excluding just the cells known to lack a column and prefixing the rest. That is less to write, but a misspelt name would still come back as a plausible column. Listing the valid cells means an unknown name gets the same null as a cell without a column, and the caller can test for it. Throwing an exception seems wrong to me, since having no column is a normal state for the grouping cell.

A few inputs deserve care. A null argument matches no case and reaches default, so it returns null without a separate check. The comparison is exact, so "genkin" returns null while "Genkin" returns "ColGenkin". Passing a column name by mistake, such as "ColGenkin", also returns null instead of a doubled prefix.

The cost is that a new column has to be entered twice, once as a constant and once as a case. Forgetting the case makes FromCell return null for a cell that does have a column, which is at least easy to notice. Reflection over the constants would avoid the second entry, but it would trade a list the compiler checks for a runtime search by field name, which is too much machinery for thirteen fixed names. I also mention FromCell in the header comment, because that is where a reader learns the convention.

A test should compare all thirteen ColumnNames constants with their present literals written out in full, since the new definitions depend on each cell constant being the bare stem. It should then check that FromCell returns the matching constant for each of those thirteen cells, which also catches a forgotten case. Finally it should pin null for CellNames.Key2Mei, for an unknown string and for a null argument.

@@ -1,7 +1,7 @@
 /*
  * Names the cells and columns of the H5400 report as plain strings. Data cell literals are the
  * bare stem, such as Genkin, and the matching column adds Col, giving ColGenkin. Only the grouping
- * cell uses the Key2MeiCell_KOTEI form.
+ * cell uses the Key2MeiCell_KOTEI form. ColumnNames.FromCell gives the column for a cell.
  */
 namespace TORMETO.Pelrinix.Client.Report.H5400 {
     /// <summary>
@@ -53,24 +53,51 @@
     /// </summary>
     internal static class ColumnNames {
 
+        // セル名の前に付けて欄間名とする接頭辞
+        private const string Prefix = "Col";
+
         /// <summary>
         /// ColKotei pairs with the Kotei cell by stem. The Key2Mei grouping cell has no column of
         /// its own.
         /// </summary>
-        public const string Kotei = "ColKotei";               // 工程名
-        public const string KurikoshiZandaka = "ColKurikoshiZandaka";       // 繰越残高
-        public const string Seikyubi = "ColSeikyubi";            // 請求日
-        public const string KaisyuYoteigaku = "ColKaisyuYoteigaku";      // 回収予定額
+        public const string Kotei = Prefix + CellNames.Kotei;                         // 工程名
+        public const string KurikoshiZandaka = Prefix + CellNames.KurikoshiZandaka;   // 繰越残高
+        public const string Seikyubi = Prefix + CellNames.Seikyubi;                   // 請求日
+        public const string KaisyuYoteigaku = Prefix + CellNames.KaisyuYoteigaku;     // 回収予定額
 
-        public const string Genkin = "ColGenkin";              // 現金
-        public const string Kogite = "ColKogite";              // 小切手
-        public const string Furikomi = "ColFurikomi";            // 振込
-        public const string Tegata = "ColTegata";              // 手形
-        public const string Sosai = "ColSosai";               // 相殺
-        public const string Densai = "ColDensai";              // 電済
+        public const string Genkin = Prefix + CellNames.Genkin;                       // 現金
+        public const string Kogite = Prefix + CellNames.Kogite;                       // 小切手
+        public const string Furikomi = Prefix + CellNames.Furikomi;                   // 振込
+        public const string Tegata = Prefix + CellNames.Tegata;                       // 手形
+        public const string Sosai = Prefix + CellNames.Sosai;                         // 相殺
+        public const string Densai = Prefix + CellNames.Densai;                       // 電済
 
-        public const string MisyuZandaka = "ColMisyuZandaka";       // 未収残高
-        public const string KaisyuSyubetsu = "ColKaisyuSyubetsu";     // 回収種別
-        public const string KaisyuHoho = "ColKaisyuHoho";         // 回収方法
+        public const string MisyuZandaka = Prefix + CellNames.MisyuZandaka;           // 未収残高
+        public const string KaisyuSyubetsu = Prefix + CellNames.KaisyuSyubetsu;       // 回収種別
+        public const string KaisyuHoho = Prefix + CellNames.KaisyuHoho;               // 回収方法
+
+        /// <summary>
+        /// Returns the column name that pairs with a cell name, or null when the name has no column.
+        /// </summary>
+        public static string FromCell(string cellName) {
+            switch (cellName) {
+                case CellNames.Kotei:
+                case CellNames.KurikoshiZandaka:
+                case CellNames.Seikyubi:
+                case CellNames.KaisyuYoteigaku:
+                case CellNames.Genkin:
+                case CellNames.Kogite:
+                case CellNames.Furikomi:
+                case CellNames.Tegata:
+                case CellNames.Sosai:
+                case CellNames.Densai:
+                case CellNames.MisyuZandaka:
+                case CellNames.KaisyuSyubetsu:
+                case CellNames.KaisyuHoho:
+                    return Prefix + cellName;
+                default:
+                    return null;
+            }
+        }
     }
 }
